Code outside the report tree can only jump to two fixed nodes, data accumulation and the scheduled report. There is no way to select any other report by its node name. The scheduled report is also found only at the top two levels, and a node selected from code can stay hidden under a closed parent.

Let callers select any report node by name, at whatever depth, and learn whether it worked. The "Database" and "UserDefinedReport" headers must be refused, leaving the selection alone. Every selection made from code, including the two existing jumps, should open the nodes above the target.

The tree control offers two jumps from code. `SelectDataAccumulation` takes the first child of the first root by position, and `SelectSchedule` walks the tree looking for a node named "ScheduledReport". Each ends by setting `IsSelected` on a `TreeViewItem`. Nothing accepts a name from the caller, so reaching another report means adding one more special method each time. `ReportTreeViewModel` has a `View` property of type `ReportTreeView`, so a public method here is reachable from the view model side without new plumbing.

The search in `SelectSchedule` is the natural starting point, but it is written as two nested loops: roots, then their direct children. A node one level further down is never compared. The loops also carry the name as a literal in two places, so turning them into a by-name lookup as they stand would keep the depth limit. A recursive search that takes an `ItemsControl` removes both problems, because the tree itself and every `TreeViewItem` are `ItemsControl` instances with an `Items` collection.

There is a second gap, which matters more once any node can be a target. Setting `IsSelected` does not open the parents. If "ScheduledReport" sits under a root whose `IsExpanded` is false, `SelectSchedule` today sets the node's `IsSelected` to true and the root stays closed, so the user sees no highlighted node. With the new code the same call sets the root's `IsExpanded` to true first and then selects the node. I put this in one small helper, `SelectNode`, which climbs through `Parent` as long as the parent is a `TreeViewItem`.

For depth, take a root that holds a group, which in turn holds "ScheduledReport". The present loops compare the root and the group, then finish with nothing selected. The recursive search goes on into the group, finds the node, opens both the group and the root, and selects it. For a node at the first or second level the same node is chosen as before, since the search still checks a root, then what lies beneath it, then the next root.

The headers need a decision. The selection handler treats "Database" and "UserDefinedReport" as unselectable: it puts the old item back if there is one, and otherwise leaves the header selected. If the new method simply selected a header, the caller would be told it succeeded while the selection bounced back, or a header would end up selected with no report behind it. So `SelectReport("Database")` returns false before touching anything. To keep one definition of what a header is, I move the two name comparisons into `IsHeaderNode` and let the handler use it as well. The handler blocks the same two names as before.

I return a bool rather than throwing for an unknown name. `SelectSchedule` already stays silent when its node is absent, and it can keep doing so by ignoring the result. A caller that passes a name from elsewhere, probably a remembered report, can fall back to another node on false. The method stays an ordinary call on the control; a bindable property would raise questions about keeping it in step with mouse clicks that this need does not justify.

Empty names deserve care. A `TreeViewItem` without a name has an empty string in `Name`, so a search for an empty string could match the first unnamed node. `SelectReport` therefore rejects a match whose name has length zero. Passing null matches nothing, because `Equals(null)` is false for every node, and the answer is false as well. Comparison remains case-sensitive, as the existing `Equals` calls are.

I keep `SelectDataAccumulation` positional. It would be tempting to route it through the name "DataAccumulation", but its comment only says that the first child is assumed to be that node, and it throws when the tree is not shaped that way. Switching to a name would replace that failure with a silent one. It only hands its node to `SelectNode`, so it gains the opened root and still fails on an empty tree or a missing child.

The recursive search passes over items that are not `TreeViewItem` objects, while the typed `foreach` in the present code would throw on one at the levels it visits. Since the new search reaches levels that were never inspected before, skipping is the safer choice: a separator or a data item far down should not make a jump to the schedule fail. An already selected node is unchanged in one respect: setting `IsSelected` to true again raises no new selection event, so a repeated jump does not forward the name a second time. It does reopen a parent if one is closed.

I leave scrolling out. Opening the parents removes the case where the node cannot be shown at all; bringing it into a narrow viewport would need a layout pass right after expansion, and the handler moves focus to a data grid for two of the nodes anyway. If the tree turns out to be long, that can be judged separately. The file's opening comment should mention selection by name, since it describes what the control does.

Tests should run on an STA thread with a tree whose nodes are closed. They should pin down that a third-level name returns true, selects that node and opens both ancestors; that an unknown name, an empty one and null return false; and that "Database" and "UserDefinedReport" return false with the earlier selection intact. Both existing jumps should select their usual node and leave its parent open. A successful selection runs the handler, which uses `MainViewModel`, so the test needs a suitable data context in place.

@@ -4,7 +4,8 @@
  * control's DataContext is expected to be a MainViewModel. When these contexts change, the tree
  * view model gets a reference to this control and the main view model gets the tree view model.
  * Selection changes move focus to the matching data grid and then forward the selected node's
- * name.
+ * name. Code can also select a report node by its name; the nodes above it are opened so that it
+ * is not left hidden.
  */
 using System;
 using System.Windows;
@@ -31,44 +32,40 @@
             baseContainer.DataContext = new ReportTreeViewModel();
         }
 
+        /// <summary>
+        /// Selects the report node with the given name, at any depth, and opens the nodes above it.
+        /// Returns false and leaves the selection alone if no such node exists or it is a header.
+        /// </summary>
+        public bool SelectReport(string nodeName)
+        {
+            TreeViewItem tv = FindNode(ReportManagementView, nodeName);
+            // Nodes without a name carry an empty one, so an empty name must not pick them.
+            if (tv == null || tv.Name.Length == 0 || IsHeaderNode(tv))
+            {
+                return false;
+            }
+            SelectNode(tv);
+            return true;
+        }
+
         public void SelectDataAccumulation()
         {
             TreeViewItem tv;
             // Assumes the first root is a TreeViewItem whose first child is the data accumulation
             // node; otherwise this throws.
             tv = (ReportManagementView.Items[0] as TreeViewItem).Items[0] as TreeViewItem;
-            tv.IsSelected = true;
+            SelectNode(tv);
         }
 
         public void SelectSchedule()
         {
-            // Only root nodes and their direct children are searched, so deeper nodes are never
-            // found.
-            foreach (TreeViewItem tv in ReportManagementView.Items)
-            {
-                if (tv.Name.Equals("ScheduledReport"))
-                {
-                    tv.IsSelected = true;
-                    return;
-                }
-                if (tv.HasItems)
-                {
-                    foreach (TreeViewItem childTv in tv.Items)
-                    {
-                        if (childTv.Name.Equals("ScheduledReport"))
-                        {
-                            childTv.IsSelected = true;
-                            return;
-                        }
-                    }
-                }
-            }
+            // The selection stays as it is if the tree has no such node.
+            SelectReport("ScheduledReport");
         }
 
         private void ReportManagementView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if ((e.NewValue as TreeViewItem).Name.Equals("Database") ||
-                (e.NewValue as TreeViewItem).Name.Equals("UserDefinedReport")) // I don't need to anything if it is the "Database" node
+            if (IsHeaderNode(e.NewValue as TreeViewItem)) // I don't need to do anything if it is a header node
             {
                 // Reselecting the previous item makes these nodes act as unselectable headers;
                 // with no previous item they stay selected.
@@ -93,6 +90,37 @@
             MainViewModel.ReportMainViewModel.ReportManagementViewSelectedItemChanged((e.NewValue as TreeViewItem).Name);
         }
 
+        private static bool IsHeaderNode(TreeViewItem tv)
+        {
+            return tv.Name.Equals("Database") || tv.Name.Equals("UserDefinedReport");
+        }
+
+        private static TreeViewItem FindNode(ItemsControl parent, string nodeName)
+        {
+            foreach (object item in parent.Items)
+            {
+                if (item is TreeViewItem tv)
+                {
+                    TreeViewItem found = tv.Name.Equals(nodeName) ? tv : FindNode(tv, nodeName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void SelectNode(TreeViewItem tv)
+        {
+            // Selecting a node does not open its parents, so that is done here first.
+            for (var parent = tv.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+            tv.IsSelected = true;
+        }
+
         private void baseContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.ViewModel.View = this;
